Once a spin starts in the microwave popup, the player has to sit through the whole reward reel, roughly three seconds, although the reward is already decided. Tapping the reward icon or its value while the reel runs should bring up the chosen reward at once, hold it for the usual half-second pause and then open congratulations. Untouched spins keep their present pace. The reel also outlives a reset of the popup or a newer spin and opens congratulations late; a reset or a new spin should end it. Existing popup prefabs must work without rewiring.

The reel is a coroutine that StartAnimation launches and then forgets. It walks through ViewModel.SpinBonusSprites, showing one sprite and one value per step, and each wait is 0.01 s longer than the one before. When the entries run out it pauses for 0.5 s, opens congratulations and hides the reward container. Nothing in it listens to the player, and nothing keeps the handle that StartCoroutine returns.

The doc comment on the coroutine gives the cost. With a start of 0.01 and 22 entries the waits add up to 2.53 s, and the pause brings that to 3.03 s before congratulations. The same comment says the last entry is the chosen reward, so the outcome is settled before the first sprite appears. For someone with several spins to use, those seconds are pure waiting, and letting them cut the wait short costs nothing in fairness.

The missing handle is a second problem with the same root. ResetMicrowave puts the display in state 0 and hides the container, but it has no way to reach a reel that is still going. That reel carries on writing to a hidden icon and eventually calls OpenCongratulationsView. The header says that opening the popup resets the display and may go straight to congratulations, so a leftover reel can probably open them a second time. I want skipping and stopping to rest on one piece of state, so I solve both together.

For the skip itself I consider polling a flag inside the loop. WaitForSeconds cannot be interrupted, so every step would have to become a frame-by-frame wait, and that would subtly alter the rhythm of a spin nobody touches. Stopping the running coroutine and starting a short one in its place leaves the normal path on exactly the waits it uses today. The short coroutine shows the last entry, waits RevealPause and finishes the same way as the full reel.

For input, a serialized button would be the obvious Unity answer, but it would be empty in every existing prefab until someone wires it up. Reading the mouse globally would need no wiring, yet a tap on any other control would then cut the reel as well. UniRx is already used here, and its triggers namespace offers OnPointerClickAsObservable for any uGUI element, adding the trigger component when it is absent. I merge the clicks from rewardIcon and rewardLabel, the two things the player is watching.

Both graphics need raycastTarget switched on to receive clicks, and a prefab may well have it off because until now they are only decoration. I set it in BindReelSkip instead of relying on the asset. The side effect is that a tap on the icon or the value now ends there rather than reaching something behind or above it. That should only matter while the reward container is showing, provided both elements sit inside it, which their use suggests but which is worth checking in the prefab.

The tap that starts a spin should not also skip it. A click needs press and release on the same handler, and the start control is presumably neither the icon nor the label. Taps outside a reel have to be harmless too, so SkipReel returns immediately unless canSkipReel is true. That flag goes up when the reel coroutine begins and comes down after the last step, on a skip, and on any stop.

I deliberately ignore taps during the final pause. A player tapping quickly would otherwise skip the reel with the first tap and the reveal with the second, and might never see what was won. So the first tap lands on the reward, the half second is always honoured, and further taps do nothing until the next spin. The pause value moves into the RevealPause constant because two coroutines now have to agree on it.

Take 22 entries and a tap at 0.12 s, ignoring frame rounding. The first four waits end at 0.10 s, so the fifth entry, index 4, is on display. Today the tap has no effect on the coroutine and congratulations open at 3.03 s. With the new behaviour index 21 appears straight away and congratulations open at about 0.62 s. Without a tap, the same spin still reaches congratulations at 3.03 s.

Now take a reset at 1.0 s into the same reel. Today the display goes idle, yet at 3.03 s the surviving coroutine opens congratulations anyway. With StopReel called first in ResetMicrowave, the reel ends at 1.0 s and nothing further happens from it. StartAnimation calls StopReel as well, so if a second spin arrives early its reel replaces the first, where today two coroutines would compete for the same icon and each open congratulations.

That reset behaviour has one consequence to confirm. If FinishedStream could fire in the middle of a reel, or the popup could be reopened while the manager holds no chosen modifier, stopping the reel means congratulations do not open for that spin. I expect finishing to come after congratulations and the choice to be held by the manager from the moment it is made, so neither case should arise. It still has to be checked against the view model and the manager.

Lifecycle details matter with a stored handle. Unity drops coroutines when the object is deactivated, so reelCoroutine can refer to a dead one after the popup is hidden; stopping it at the next reset is harmless and clears the flag. FinishReel sets the handle to null before it opens congratulations, so a reset triggered synchronously from there finds nothing to stop. An empty sprite array still goes directly to the pause, because the flag is lowered before the first yield and a skip can never ask for index -1.

Moving the sprite and label assignment into ShowReelEntry lets the full reel and the skipped one render an entry identically, including the x in front of the value. The old modulo on the sprite index does nothing, since the loop condition already keeps the index below the length, so I drop it. StartAnimation and StartAnimationCrt keep their names and the starting wait they are given. MicrowavePopupViewWrapper only derives from this class, and since every addition is private and unserialized, it keeps compiling and its prefab keeps its fields.

A play-mode test should cover four things. An untouched reel shows every entry in order and opens congratulations once. A click on the icon, and separately on the label, shows the last sprite and value immediately and opens congratulations once after the pause, even when more clicks follow. A reset during the reel, and another during the pause, leads to no opening at all. Two spins in quick succession lead to a single opening, after the second reel.

@@ -2,14 +2,16 @@
  * Unity view for the microwave popup that builds one spin cell per configured spin and binds the
  * congratulations view, the odds view and the odds button to view models made by its view model. A
  * spin from SpinStream shows the reward container, picks a random modifier and fills the bonus
- * arrays, then a coroutine cycles the rewards before opening congratulations. Opening the popup
- * resets the display and, if the manager holds a chosen modifier, goes straight to congratulations
- * for it. FinishedStream resets the display to idle.
+ * arrays, then a coroutine cycles the rewards before opening congratulations. Tapping the reward
+ * icon or its value while they cycle jumps to the chosen reward. Opening the popup resets the
+ * display and, if the manager holds a chosen modifier, goes straight to congratulations for it.
+ * FinishedStream resets the display to idle. Any reset also ends a reel that is still running.
  */
 using System.Collections;
 using I2.Loc;
 using TMPro;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using Zenject;
 
@@ -53,6 +55,23 @@
     private IMicrowaveManager microwaveManager;
 
     private IScriptLocalization scriptLocalization;
+
+    /// <summary>
+    /// Seconds the chosen reward stays on display before congratulations open, skipped or not.
+    /// </summary>
+    private const float RevealPause = 0.5f;
+
+    /// <summary>
+    /// The running reel, or the short reveal that replaces it after a skip. Null when neither is
+    /// pending, so at most one coroutine can open congratulations.
+    /// </summary>
+    private Coroutine reelCoroutine;
+
+    /// <summary>
+    /// True only while rewards are cycling; taps during the final pause are ignored so the player
+    /// always gets to see the reward.
+    /// </summary>
+    private bool canSkipReel;
 
     /// <summary>
     /// Zenject calls this injection method; SetViewModel and CreateSpinCells use the manager,
@@ -79,6 +98,8 @@
         oddsView.SetViewModel(ViewModel.CreateViewModelForMicrowaveOdds(), this.microwaveManager, this.scriptLocalization);
         oddsButton.SetViewModel(ViewModel.CreateOddsButtonViewModel());
 
+        BindReelSkip();
+
         CreateSpinCells();
     }
 
@@ -107,6 +128,8 @@
 
     private void ResetMicrowave()
     {
+        // A reel left running would open congratulations after the display has gone idle.
+        StopReel();
         // State 0 is the idle display; Spin switches to state 1.
         displayImage.SetState(0);
         SetRewardContainerActive(false);
@@ -150,30 +173,88 @@
 
     private void StartAnimation(float time)
     {
-        StartCoroutine(StartAnimationCrt(time));
+        StopReel();
+        reelCoroutine = StartCoroutine(StartAnimationCrt(time));
+    }
+
+    private void StopReel()
+    {
+        canSkipReel = false;
+        if (reelCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(reelCoroutine);
+        reelCoroutine = null;
+    }
+
+    private void BindReelSkip()
+    {
+        // Prefabs may treat both graphics as decoration, so make sure they receive taps.
+        rewardIcon.raycastTarget = true;
+        rewardLabel.raycastTarget = true;
+
+        Observable.Merge(rewardIcon.OnPointerClickAsObservable(), rewardLabel.OnPointerClickAsObservable())
+            .Subscribe(_ => SkipReel());
+    }
+
+    private void SkipReel()
+    {
+        if (!canSkipReel)
+        {
+            return;
+        }
+
+        StopReel();
+        reelCoroutine = StartCoroutine(SkipReelCrt());
+    }
+
+    /// <summary>
+    /// Stands in for the rest of the reel: shows the last entry, the chosen reward, and keeps the
+    /// usual pause before congratulations.
+    /// </summary>
+    private IEnumerator SkipReelCrt()
+    {
+        ShowReelEntry(ViewModel.SpinBonusSprites.Length - 1);
+        yield return new WaitForSeconds(RevealPause);
+        FinishReel();
     }
 
     /// <summary>
     /// Each step shows one sprite with its value, then waits 0.01 s longer than the step before.
     /// With the 0.01 start passed by Spin and 22 entries, the waits run 0.01, 0.02 … 0.22 s, about
-    /// 2.53 s in all, so the cycle slows and stops on the last entry, the chosen reward. A fixed
-    /// 0.5 s pause follows before congratulations open.
+    /// 2.53 s in all, so the cycle slows and stops on the last entry, the chosen reward. The
+    /// RevealPause follows before congratulations open. SkipReel can cut the cycle short, but not
+    /// the pause.
     /// </summary>
     private IEnumerator StartAnimationCrt(float time)
     {
+        canSkipReel = true;
         var waitFor = time;
-        var currentSpriteIndex = 0;
-        while (currentSpriteIndex < ViewModel.SpinBonusSprites.Length)
-        {
-            rewardIcon.sprite = ViewModel.SpinBonusSprites[currentSpriteIndex % ViewModel.SpinBonusSprites.Length];
-            rewardLabel.text = $"x{ViewModel.SpinBonusValues[currentSpriteIndex]}";
-            currentSpriteIndex++;
+        for (var i = 0; i < ViewModel.SpinBonusSprites.Length; i++)
+        {
+            ShowReelEntry(i);
             yield return new WaitForSeconds(waitFor);
 
             waitFor += 0.01f;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        canSkipReel = false;
+        yield return new WaitForSeconds(RevealPause);
+        FinishReel();
+    }
+
+    private void ShowReelEntry(int index)
+    {
+        rewardIcon.sprite = ViewModel.SpinBonusSprites[index];
+        rewardLabel.text = $"x{ViewModel.SpinBonusValues[index]}";
+    }
+
+    private void FinishReel()
+    {
+        // Cleared first, so a reset caused by opening congratulations finds no reel to stop.
+        reelCoroutine = null;
         ViewModel.OpenCongratulationsView();
         SetRewardContainerActive(false);
     }
